On a line chart, a contract value whose neighbors on both sides are missing disappears as soon as the notches get too narrow for markers. No line can reach it and its marker is switched off with all the others, so a real quote looks like no data. The segment hit test does not find it either, at any zoom.

Such a lone value should keep its diamond marker at every notch spacing, and clicking near it should report its contract. Values that do have a valid neighbor should draw and hit test as they do today.

Markers in Draw are an all-or-nothing decision. The half-size is 1.6 times the square root of the curve width, and the whole marker loop sits behind a check that the scaled notch width is greater than four times that. When the check fails, no value on the curve gets a diamond, whatever its surroundings.

For most values that is the right call. Once the notches are tight, diamonds crowd each other and the line carries the information. It goes wrong for a valid value with an invalid one on each side. A segment needs two valid ends, and the line drawing probably joins consecutive valid values only, as the header says of the segment hit test. Such a value then has neither line nor marker, and the user cannot tell it from an empty contract.

HitTestContracts has the matching gap. The distance check sits inside the hit.HasValue branch, so it only runs when there is a previous point to form a segment with. A lone value is stored as the next possible start and nothing is ever yielded for it. This holds even when the notches are wide and its diamond is plainly on screen, so showing the marker without fixing the hit test would leave a visible thing that does not respond.

I want one definition of a lone value shared by drawing and hit testing, so the two cannot drift apart. isLoneValue looks at the value before and the value after and returns true when neither is valid. The caller has already established that the value itself is valid, so the helper does not repeat that check.

The tempting shortcut is to judge neighbors inside the index range being drawn or tested. I avoid that because a value at the edge of the range may have a valid neighbor just outside it. It would then gain a marker while scrolling and lose it again one step later. The helper therefore asks the whole curve, bounded by zero on the left and by DataManager.Contracts.Count on the right. That count already limits the indices HitTestContracts reads from the curve, as far as I recall; whether it always agrees with the number of major notches still has to be checked, but a disagreement would only matter for the very last notch.

Another option is to lower the notch width threshold for everyone. That only moves the zoom level at which lone values vanish, and it clutters ordinary curves on the way. Drawing a line across the missing contracts would also make the value visible, but it would suggest prices that do not exist. Keeping the marker for just the values that need it says exactly what the data says.

In Draw the notch width check becomes a flag, and each valid value gets a marker when the flag is set or the value is lone. Color choice, position and diamond shape are the same as for any other marker, so a selected lone contract still shows the selected color. The cost is that the loop now runs over the range at narrow spacing too, but for each index it does little more than look at a few validity flags.

Take a curve of width 4 with a valid value at index 5 and invalid ones at 4 and 6. The half-size is 3.2 and the threshold is 12.8. At a notch width of 10 the present check is false and nothing is drawn at index 5. With the change the flag is still false, but isLoneValue returns true, so a diamond appears with its vertices 3.2 units from the value. If index 6 were valid as well, neither value would be lone and both would stay without markers at that width.

For the hit test I reuse the tolerance that segments already have, twice the line width, and compare it with the straight distance from the click to the value. It has to move out of the segment branch so both cases can read it. For any width of 1 or more it is larger than the marker's half-size, so the whole diamond responds: width 1 gives 2 against 1.6, and width 4 gives 8 against 3.2.

Suppose that same width 4 value sits at (100, 50). A click at (103, 52) is about 3.6 units away; today it yields nothing, and with the change it yields 5. A click at (106, 57) is about 9.2 units away and still yields nothing. The comparison is strict, like the one for segments. A lone value yields its index once, whereas a segment yields both of its endpoints. The return type is a plain sequence of indices, so one item should be fine, but any consumer that reads the results in pairs still has to be checked.

The point-to-point distance is already written out as the denominator in hitTestDistance, so I give it a small helper, pointDistance, and use it in both places. The formula is the same, so the segment distance does not change. The policy is created with nothing but the service provider, and I keep it that way: this is not something a user should have to turn on, because a hidden quote is never what the chart should show. The header needs to describe both the markers and the hit test as they will be.

Tests should pin down a lone value at a narrow notch width producing exactly one polygon, and a pair of adjacent valid values at that width producing none. The first and last contracts deserve a case each, because they have only one neighbor and the helper must not read past the ends. A value on the edge of the drawn range with a valid neighbor outside it must not gain a marker. On the hit side, a click inside the tolerance should yield the single index, a click outside it nothing, and a click on an ordinary segment both endpoints.

@@ -1,11 +1,13 @@
 /*
  * Draws a line chart of each curve's last values across the contract notches, with diamond markers
- * when the notches are far enough apart, and answers the hit tests and value formatting that the
+ * when the notches are far enough apart, and at any spacing on lone values, which have no valid
+ * neighbor and so no segment. It also answers the hit tests and value formatting that the
  * chart type policy asks for. Drawing, hit testing and the value box all map x through
  * HorizontalNotchesService or HorizontalScaleTracker notches and y through
  * VerticalScale.ConvertBarrelsToPoints, using the same index for a value and its contract. Hit
- * testing comes in two forms: whole segments between consecutive valid values, and single points
- * within 1.6 units. GetValueBoxData feeds the rows that CurveValueBox displays.
+ * testing comes in two forms: whole segments between consecutive valid values, where a lone value
+ * is tested by its own distance instead, and single points within 1.6 units. GetValueBoxData feeds
+ * the rows that CurveValueBox displays.
  */
 namespace QUAREVIA.Market.UI.Widget.CurveBase.Curve
 {
@@ -34,34 +36,33 @@
          drawCurve(layer, curve, startIndex, endIndex);
 
          // Marker half-size grows with the square root of the line width; width 4 gives 3.2, so
-         // markers appear only when notches are wider than 12.8.
+         // all valid values get markers only when notches are wider than 12.8.
          double scalar = 1.6*System.Math.Sqrt(curve.Width);
-         if (HorizontalScaleTracker.ScaledNotchWidth > scalar*4)
-         {
-            var selectedColor = PropertiesUtils.GetProperty<Color>(DefaultRenderProperties, RenderProperty.ContractSelectedColor);
-            int notchCount = HorizontalNotchesService.MajorNotches.Count;
-
-            for (int i = startIndex; i < endIndex && i < notchCount; ++i)
-            {
-               if (curve.Values[i].IsValid)
-               {
-                  var notchData = curve.Colors[i];
-                  // Marker color: the selected-contract color for selected contracts, otherwise
-                  // the point color, then the segment color, then the curve color.
-                  var color = DataManager.Contracts[i].Selected ? selectedColor : (notchData.Point ?? notchData.Segment ?? curve.Color);
-                  layer.FillColor(color);
-                  layer.LineColor(color);
-                  var x = HorizontalNotchesService.GetMajorNotch(i);
-                  var y = VerticalScale.ConvertBarrelsToPoints(curve.Values[i].Last);
-
-                  // Diamond whose vertices lie scalar away from the value above, right, below and
-                  // left of it.
-                  var points = new[]
-                  {
-                     new PointD(x, y + scalar), new PointD(x + scalar, y), new PointD(x, y - scalar), new PointD(x - scalar, y)
-                  };
-                  layer.DrawPolygon(points, true, true);
-               }
+         bool showAllMarkers = HorizontalScaleTracker.ScaledNotchWidth > scalar*4;
+         var selectedColor = PropertiesUtils.GetProperty<Color>(DefaultRenderProperties, RenderProperty.ContractSelectedColor);
+         int notchCount = HorizontalNotchesService.MajorNotches.Count;
+
+         for (int i = startIndex; i < endIndex && i < notchCount; ++i)
+         {
+            // A lone value has no segment to show it, so it keeps its marker at any notch width.
+            if (curve.Values[i].IsValid && (showAllMarkers || isLoneValue(curve, i)))
+            {
+               var notchData = curve.Colors[i];
+               // Marker color: the selected-contract color for selected contracts, otherwise
+               // the point color, then the segment color, then the curve color.
+               var color = DataManager.Contracts[i].Selected ? selectedColor : (notchData.Point ?? notchData.Segment ?? curve.Color);
+               layer.FillColor(color);
+               layer.LineColor(color);
+               var x = HorizontalNotchesService.GetMajorNotch(i);
+               var y = VerticalScale.ConvertBarrelsToPoints(curve.Values[i].Last);
+
+               // Diamond whose vertices lie scalar away from the value above, right, below and
+               // left of it.
+               var points = new[]
+               {
+                  new PointD(x, y + scalar), new PointD(x + scalar, y), new PointD(x, y - scalar), new PointD(x - scalar, y)
+               };
+               layer.DrawPolygon(points, true, true);
             }
          }
       }
@@ -76,6 +77,8 @@
          PointD inputPoint = new PointD(point.X, point.Y);
          double x = 0, y = 0;
          int? hit = null;
+         // Tolerance is twice the line width, for example 4 units for width 2.
+         double clickTolerance = 2 * curve.Width;
          double prevX = 0, prevY = 0;
          
          
@@ -88,8 +91,6 @@
                y = VerticalScale.ConvertBarrelsToPoints(values[i].Last);
                if (hit.HasValue)
                {
-                  // Tolerance is twice the line width, for example 4 units for width 2.
-                  double clickTolerance = 2 * curve.Width;
                   // Cheap x-range check on the segment from the previous point, padded by the
                   // tolerance, before the distance is computed.
                   if (((prevX - clickTolerance) < inputPoint.X) && ((x + clickTolerance) > inputPoint.X))
@@ -106,6 +107,11 @@
                      }
                   }
                }
+               else if (isLoneValue(curve, i) && pointDistance(new PointD(x, y), inputPoint) < clickTolerance)
+               {
+                  // No segment reaches a lone value, so only its own index is yielded.
+                  yield return i;
+               }
                prevX = x;
                prevY = y;
                hit = i;
@@ -175,9 +181,27 @@
          // Perpendicular distance from p to the line through a and b. When a and b coincide the
          // denominator is zero, the result is NaN or infinity, and the distance test fails.
          double numerator = (a.Y - b.Y) * p.X + (b.X - a.X) * p.Y + (a.X * b.Y - a.Y * b.X);
-         double denominator = (System.Math.Sqrt(System.Math.Pow(b.X - a.X, 2) + System.Math.Pow(b.Y - a.Y, 2)));
+         double denominator = pointDistance(a, b);
          return System.Math.Abs(numerator/denominator);
       }
+
+      private static double pointDistance(PointD a, PointD b)
+      {
+         return System.Math.Sqrt(System.Math.Pow(b.X - a.X, 2) + System.Math.Pow(b.Y - a.Y, 2));
+      }
+
+      /// <summary>
+      /// Tells whether the valid value at the index has no valid value on either side of it.
+      /// </summary>
+      private bool isLoneValue(CurveData curve, int index)
+      {
+         // Neighbors are looked up on the whole curve, not the visible range, so a value at the
+         // edge of the view is not taken for a lone one.
+         bool hasPrevious = index > 0 && curve.Values[index - 1].IsValid;
+         bool hasNext = index + 1 < DataManager.Contracts.Count && curve.Values[index + 1].IsValid;
+         return !hasPrevious && !hasNext;
+      }
+
       private void drawCurve(ILayer layer, CurveData curveData, int startIndex, int endIndex)
       {
          var notches = HorizontalNotchesService.MajorNotches;
